A report is lost entirely when a single piece of it cannot be collected. If the memory service, the machine id provider or the zip archiver throws while the parameters are being built, the caller gets that exception and nothing is sent, although the subject, the description and the other fields are ready.

Send the report anyway. A text field that cannot be read should carry the reason, an attachment that cannot be packed should be sent empty with the reason added to the description, and an exception that cannot be composed should arrive as its own text. Reports without such failures stay exactly as they are.

The parameters of a report are produced by an iterator that calls its collaborators directly in the argument lists. The machine id is read as the Environment parameter is constructed, the application name and the operating system description are composed in the same position, and the zip archives are created inside the FileParameter calls. Nothing around those calls handles a failure, so any exception travels straight out of the iterator.

The documentation on CreateForError says that ToArray runs the iterator at once and that zipping and every provider read happen during that call. So an exception from the last archive discards everything collected before it. The caller receives no partial array, only the exception. That is a poor property for the code that describes a fault, because a process in trouble is exactly where a memory query or a compression step is likely to fail too.

Take a memory service whose used-memory call throws an InvalidOperationException with the message "no counter", while its total-memory call would return 3072. Under the present lines ComposeMemory stops at its first statement, and the whole report fails with it. Under the new lines the Memory field reads "Unavailable (InvalidOperationException: no counter) / 3072 MB" and the remaining fields follow. With healthy values of 512 and 3072 both versions give "512 MB / 3072 MB".

The simplest idea is a try block around the whole enumeration, returning what has been gathered so far. That loses every field after the failing one, so a broken machine id would cost the subject, the description and the log. Leaving out just the failing field is better, but the reader of the report then cannot tell a field that was never requested from one that broke. I want the field to stay, with the reason as its value.

The language also has a say here: a yield return cannot stand inside a try block that has a catch clause. The handling therefore has to sit around the composition of the value and not around the yield. A small helper that takes a delegate, runs it and turns an exception into a short description fits that, and each block keeps its present shape. The delegates also matter because the read itself has to happen inside the helper; passing an already evaluated value would throw before the helper starts.

Attachments need a different answer, because a sentence is not a valid archive. Putting the reason into log.zip would give the receiver a file that does not open. The code already has a convention for an archive with nothing in it: an application state without characters is sent as empty content. I reuse that form for a failed archive. On its own it is ambiguous, since an empty state.zip could mean either case, so the reason also has to appear somewhere readable, and the description is the natural free-text field for that.

That creates an ordering problem, because the description is yielded before both files. Moving the description behind them would change the sequence of parameters, which I do not want to touch when something on the receiving side may rest on it. Building the archives earlier and yielding them later solves it: the bytes wait in local variables, and the parameters come out in the order they have today.

How early is worth some care. Composing the archives at the very top of the iterator would be tidy, but the used-memory figure would then be taken after the compression work and could include it. I place the step directly ahead of the description block instead, after the environment fields and the subject. The memory reading still happens before any archive is made, as it does now.

For an example, let the description be "Chart is blank" and let the archiver throw an OutOfMemoryException with the message "too large" for the log only. Today the caller gets the OutOfMemoryException. Afterwards the description holds "Chart is blank" followed by a second line, "log.zip: Unavailable (OutOfMemoryException: too large)", the log attachment has no bytes, and state.zip is packed as usual. If nothing fails, the description goes through as the same string, including a null one, because the method returns it untouched when there are no failures to mention.

An archive is only attempted when the dictionary holds its key, so a report that does not ask for a log does not pay for compressing one, nor does it mention one. If a dictionary asks for an attachment but not for the description, the attachment is simply empty and the reason is lost. I accept that, since adding a field the caller did not select would break the rule that the dictionary decides what appears.

The exception field deserves more than a reason. When the error composer fails, the exception being reported is still at hand, and it is probably the most valuable item in the report. So the fallback writes why the composed form is missing and then the exception's own text on the next line. A custom exception can have a ToString that throws, which may even be what upset the composer, so that call goes through the same helper. A null exception still gives an empty string.

I catch Exception without narrowing it. The collaborators are interfaces, so there is no fixed set of types to list, and a type I forgot would bring back the lost report. The cost is that a wiring mistake becomes quieter: a null provider, which today ends in a NullReferenceException, now shows up as an unavailable field. The remark on the constructor says that a null dependency fails on first use, so it has to be rewritten. The request parameters are the exception to this, because without them there is no encoding to build any parameter with, and a null there should keep failing loudly.

The public surface does not move. MobileIntelligenceServiceFactory constructs this class with the same constructor arguments, and neither creation method changes its signature. What a caller can notice is that an exception from a provider or the archiver no longer arrives. Whether some caller relies on catching it to send a reduced report still has to be checked, though it would get a fuller one this way. The two archive names now appear both in the parameters and in the failure text, so I give each a constant to stop them drifting apart.

Tests should first pin the healthy case: the same names, values and order as now, with the description untouched. Then one collaborator at a time should throw, with a check that its own field carries the type and message and that every other field keeps its value. The log and the state should fail separately and together, with the description listing one line for each. The memory service should fail on either figure alone. For exceptions I would cover a composer that throws, and one that throws for an exception whose ToString throws as well.

@@ -4,7 +4,9 @@
  * yields a parameter only for keys that dictionary contains, and names each one "NN. Key" through
  * AddIndexFrom. Text values become key-value parameters, while the log and the application state
  * are zipped and sent as file parameters. So the dictionary the caller picks decides which fields
- * appear, and the fixed order of the if-blocks decides their sequence.
+ * appear, and the fixed order of the if-blocks decides their sequence. A value that cannot be
+ * collected does not stop the report: a text field then carries the reason, and an attachment is
+ * sent empty while the reason is added to the description.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     public class CBraltarCommonParametersCreator : ICBraltarCommonParametersCreator
     {
+        private const string LogArchiveName = "log.zip";
+        private const string ApplicationStateArchiveName = "state.zip";
+
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ICBraltarErrorComposer _errorComposer;
         private readonly IHttpRequestParameters _httpRequestParameters;
@@ -33,8 +38,9 @@
         private readonly IZipArchiverService _zipArchiverService;
 
         /// <summary>
-        /// The dependencies are stored without null checks, so a null one fails only when first
-        /// used while a parameter is being built.
+        /// The dependencies are stored without null checks. A null httpRequestParameters fails as
+        /// soon as a report is created, because no parameter can be built without an encoding. Any
+        /// other null one shows up in the report like every value that cannot be collected.
         /// </summary>
         public CBraltarCommonParametersCreator(IBuildConfiguration buildConfiguration,
             IHttpRequestParameters httpRequestParameters, IZipArchiverService zipArchiverService,
@@ -56,7 +62,9 @@
         /// Used for reports without an exception. The email reaches the report only when the
         /// indices contain ContactEmail. ToArray runs the iterator at once, so zipping and every
         /// provider read happen during this call rather than at upload time, and enumerating the
-        /// result again repeats none of that work.
+        /// result again repeats none of that work. An exception thrown by a provider or by the
+        /// archiver does not leave this method; the report is returned with the reason instead of
+        /// the missing value.
         /// </summary>
         public IEnumerable<IUploadParameter> CreateForError(IDictionary<string, string> indices, string description,
             string log, string errorSubject, string applicationState, string email)
@@ -96,14 +104,14 @@
                 // parameter is yielded.
                 yield return new KeyValueParameter(
                     CBraltarReportKeyIndices.AddIndexFrom(CBraltarReportKeys.Environment, indices),
-                    _userMachineIdProvider.Id, encoding);
+                    ComposeValue(() => _userMachineIdProvider.Id), encoding);
             }
 
             if (indices.ContainsKey(CBraltarReportKeys.Application))
             {
                 yield return new KeyValueParameter(
                     CBraltarReportKeyIndices.AddIndexFrom(CBraltarReportKeys.Application, indices),
-                    ComposeApplicationName(), encoding);
+                    ComposeValue(() => ComposeApplicationName()), encoding);
             }
 
             if (indices.ContainsKey(CBraltarReportKeys.Memory))
@@ -121,14 +129,14 @@
                 // provider returns.
                 yield return new KeyValueParameter(
                     CBraltarReportKeyIndices.AddIndexFrom(CBraltarReportKeys.Windows, indices),
-                    ComposeOperationSystemName(), encoding);
+                    ComposeValue(() => ComposeOperationSystemName()), encoding);
             }
 
             if (indices.ContainsKey(CBraltarReportKeys.TimeZone))
             {
                 yield return new KeyValueParameter(
                     CBraltarReportKeyIndices.AddIndexFrom(CBraltarReportKeys.TimeZone, indices),
-                    _timeZoneInfoProvider.LocalComputerTimeZone, encoding);
+                    ComposeValue(() => _timeZoneInfoProvider.LocalComputerTimeZone), encoding);
             }
 
             if (indices.ContainsKey(CBraltarReportKeys.Subject))
@@ -139,11 +147,29 @@
                     CBraltarReportKeyIndices.AddIndexFrom(CBraltarReportKeys.Subject, indices), errorSubject, encoding);
             }
 
+            // The attachments are yielded last but built here, because the description precedes
+            // them and has to name the ones that could not be created. They are not built any
+            // earlier, so that the memory figures above are read before the zipping starts.
+            var attachmentFailures = new List<string>();
+            ArraySegment<byte> logFile = Array.Empty<byte>();
+            ArraySegment<byte> applicationStateFile = Array.Empty<byte>();
+
+            if (indices.ContainsKey(CBraltarReportKeys.CompressedLog))
+            {
+                logFile = ComposeAttachment(LogArchiveName, () => ComposeLogFile(log, encoding), attachmentFailures);
+            }
+
+            if (indices.ContainsKey(CBraltarReportKeys.ApplicationState))
+            {
+                applicationStateFile = ComposeAttachment(ApplicationStateArchiveName,
+                    () => ComposeApplicationState(applicationState, encoding), attachmentFailures);
+            }
+
             if (indices.ContainsKey(CBraltarReportKeys.Description))
             {
                 yield return new KeyValueParameter(
-                    CBraltarReportKeyIndices.AddIndexFrom(CBraltarReportKeys.Description, indices), description,
-                    encoding);
+                    CBraltarReportKeyIndices.AddIndexFrom(CBraltarReportKeys.Description, indices),
+                    ComposeDescription(description, attachmentFailures), encoding);
             }
 
             if (indices.ContainsKey(CBraltarReportKeys.ContactEmail))
@@ -158,19 +184,20 @@
             if (indices.ContainsKey(CBraltarReportKeys.CompressedLog))
             {
                 // The log is zipped as log.txt inside an attachment named log.zip, using the same
-                // encoding as the text parameters.
+                // encoding as the text parameters. The content is empty when zipping failed.
                 yield return new FileParameter(
-                    CBraltarReportKeyIndices.AddIndexFrom(CBraltarReportKeys.CompressedLog, indices), "log.zip",
-                    ComposeLogFile(log, encoding), encoding);
+                    CBraltarReportKeyIndices.AddIndexFrom(CBraltarReportKeys.CompressedLog, indices), LogArchiveName,
+                    logFile, encoding);
             }
 
             if (indices.ContainsKey(CBraltarReportKeys.ApplicationState))
             {
-                // Sent as state.zip. When the state has no characters, the file content is empty
-                // rather than an archive.
+                // Sent as state.zip. When the state has no characters or zipping failed, the file
+                // content is empty rather than an archive; only a failure is named in the
+                // description.
                 yield return new FileParameter(
-                    CBraltarReportKeyIndices.AddIndexFrom(CBraltarReportKeys.ApplicationState, indices), "state.zip",
-                    ComposeApplicationState(applicationState, encoding), encoding);
+                    CBraltarReportKeyIndices.AddIndexFrom(CBraltarReportKeys.ApplicationState, indices),
+                    ApplicationStateArchiveName, applicationStateFile, encoding);
             }
 
             if (indices.ContainsKey(CBraltarReportKeys.Exception))
@@ -186,10 +213,10 @@
         private string ComposeMemory()
         {
             // Example: 512 MB used and 3072 MB total give "512 MB / 3072 MB".
-            long totalUsedMemoryInMegabytes = _memoryStatusService.GetTotalUsedMemoryInMegabytes();
-            long totalDeviceMemoryInMegabytes = _memoryStatusService.GetTotalDeviceMemoryInMegabytes();
-            string memoryInfo = $"{totalUsedMemoryInMegabytes} MB / {totalDeviceMemoryInMegabytes} MB";
-            return memoryInfo;
+            // Each figure is read on its own, so a failure of one does not cost the other.
+            string totalUsedMemory = ComposeMegabytes(() => _memoryStatusService.GetTotalUsedMemoryInMegabytes());
+            string totalDeviceMemory = ComposeMegabytes(() => _memoryStatusService.GetTotalDeviceMemoryInMegabytes());
+            return $"{totalUsedMemory} / {totalDeviceMemory}";
         }
 
         private string ComposeApplicationName()
@@ -232,7 +259,90 @@
                 return string.Empty;
             }
 
-            return _errorComposer.ComposeExceptionParameter(exception);
+            try
+            {
+                return _errorComposer.ComposeExceptionParameter(exception);
+            }
+            catch (Exception composerFailure)
+            {
+                // The exception is what the report is about, so its own text is sent when the
+                // composed form is missing. ToString can be overridden and throw as well, hence
+                // ComposeValue.
+                return new StringBuilder(DescribeFailure(composerFailure))
+                    .AppendLine()
+                    .Append(ComposeValue(() => exception.ToString()))
+                    .ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the description unchanged when every attachment was created. Otherwise each
+        /// failure is appended on a line of its own.
+        /// </summary>
+        private static string ComposeDescription(string description, ICollection<string> attachmentFailures)
+        {
+            if (attachmentFailures.Count == 0)
+            {
+                return description;
+            }
+
+            var builder = new StringBuilder(description);
+            foreach (string attachmentFailure in attachmentFailures)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append(attachmentFailure);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string ComposeMegabytes(Func<long> readMegabytes)
+        {
+            return ComposeValue(() => $"{readMegabytes()} MB");
+        }
+
+        /// <summary>
+        /// Runs compose and returns its result, or the reason of the failure when it throws. The
+        /// value is passed as a delegate because the read itself has to happen inside the try
+        /// block, which cannot surround a yield return.
+        /// </summary>
+        private static string ComposeValue(Func<string> compose)
+        {
+            try
+            {
+                return compose();
+            }
+            catch (Exception failure)
+            {
+                return DescribeFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// File counterpart of ComposeValue. A reason in place of the archive would be a broken zip
+        /// file, so the content is left empty and the reason goes to attachmentFailures.
+        /// </summary>
+        private static ArraySegment<byte> ComposeAttachment(string archiveName, Func<ArraySegment<byte>> compose,
+            ICollection<string> attachmentFailures)
+        {
+            try
+            {
+                return compose();
+            }
+            catch (Exception failure)
+            {
+                attachmentFailures.Add($"{archiveName}: {DescribeFailure(failure)}");
+                return Array.Empty<byte>();
+            }
+        }
+
+        private static string DescribeFailure(Exception failure)
+        {
+            return $"Unavailable ({failure.GetType().Name}: {failure.Message})";
         }
     }
 }
